The Hex/Dec/Bin submenu of the register pad ticks the radix in use only at the moment its items are built. If those items are shown again after the radix has changed, the tick still sits on the old entry and misstates how the registers are displayed. Each time the submenu opens, the tick should match the pad's current radix, with no tick for a radix the menu does not offer. Titles, order and the effect of choosing an entry stay as they are. A register pad without content should count as a missing pad.

The submenu is assembled in BuildSubmenu, which creates three RadixMenuItem objects, looks up the register pad and then runs a switch over RadixSelection to assign Checked on each of them. That switch is where the tick gets decided, and it runs once per build. From then on the items carry a copy of the selection as it was at build time, while the pad goes on holding the real value.

The constructor sets IsAlwaysNeedUpdate to false. How the menu host reads that flag still has to be checked, but the name suggests that a false value lets it keep the items from one opening to the next. If so, the copy in the items outlives the value it was taken from, and this builder is just the one where that matters, because choosing an entry is precisely what changes the selection.

The click handler does not repair this. It finds the pad and stores _radixIndex in RadixSelection, and none of those steps assigns Checked on the clicked item or on the two others. An item could not easily do that anyway, since it knows its own index and nothing about its siblings. So the pad moves to the new radix and the tick stays behind.

A concrete case: the menu is built while RadixSelection is 0, so Hex is checked and Dec and Bin are not. The user picks Bin, and the pad now holds 2. If the same three items are shown again, Hex is still checked, although the pad is on the binary setting. With the behaviour I want, the opening compares 2 with each index: Hex at 0 and Dec at 1 come out unchecked, and Bin at 2 comes out checked.

The shortest remedy would be to turn IsAlwaysNeedUpdate on and let the host rebuild. I decide against it. The property has a public setter, so anyone can switch it back, and the correctness of the tick would then hang on a host policy this class does not control. It would also change a default that other code may read. I prefer items that are right whether they are fresh or reused, and I leave the flag as it is.

Another option is to let the clicked item walk over its siblings and move the tick itself. That covers the click but misses a RadixSelection that is set from somewhere else, and it adds a second place that has to keep the three items consistent. Reading the pad when the drop-down opens handles both causes with one rule, and it keeps the pad as the only holder of the radix state, which is what the header comment already promises.

The natural hook is the Opening event of ToolStripDropDown, which Windows Forms raises before the drop-down is displayed. An item learns which strip it belongs to through OnOwnerChanged, so each RadixMenuItem can subscribe there when its Owner is a drop-down. The builder does not need to know the owner for this, which is helpful because BuildSubmenu returns the items before anybody has placed them in a strip.

Subscribing means unsubscribing as well. If the host does discard the items and build new ones, the old ones must not remain attached to a drop-down that lives on. I therefore keep the drop-down an item is subscribed to in a field, detach from it on every owner change, and attach to the new owner only if it is a ToolStripDropDown. Removal from the strip sets the owner to null, so the item ends up attached to nothing. The base OnOwnerChanged is still called first.

The initial tick at build time has to stay. A host may well create the items while the drop-down is already in the middle of opening, and a handler added during an event is not called for that same round. Setting the tick in BuildSubmenu makes the first display correct, and the Opening handler takes care of every later one. Both go through the same small method, which sets Checked to whether the selection equals the item's index, so the two moments cannot disagree.

With that comparison in place the switch has no work left. It spells out nine assignments to express that the item whose index matches is the checked one. I replace it, and the three hand-written constructions, with a loop over a list of titles in the order Hex, Dec, Bin. The position in the list is the index, so the titles still map to 0, 1 and 2, and the returned array still has three entries in the same order.

Values outside that range need care, because the present code has a defined outcome for them. With RadixSelection at 5, no case matches and the new items stay unticked. Under the comparison, 5 differs from 0, 1 and 2, so all three are set to unchecked, which is the same picture at build time. On a reused menu it is better than before: if Dec was ticked and the pad then moves to 5, the next opening clears Dec instead of leaving it there.

The pad lookup is now needed in three places: the build, the click and the opening. I put it into one helper beside GetPadDescriptor that returns the RegisterPad itself or null. One difference follows from this. Today a descriptor whose PadContent is null gets past the null check and fails on the first use of RadixSelection. Afterwards it counts as a missing pad, so the build returns null and the click does nothing. During an opening I leave the ticks alone in that situation, since there is no selection to show.

Some comments have to move along with the code. The summary on BuildSubmenu says the items are created before the lookup, which stops being true once the lookup comes first, though null is still returned when there is no pad. The header should say that the items read the selection again on each opening, because that is the reason a false IsAlwaysNeedUpdate is harmless for the tick.

A test should build the menu with RadixSelection at 0, put the items into a drop-down, change the selection to 2, open the drop-down and expect only Bin to be checked. A second should use 5 and expect no tick at all. A third should take the items out of the drop-down, change the selection, open it again and expect their ticks to be untouched, which pins down the detaching. It is also worth asserting the three titles and their order, as the list now determines the indices.

@@ -3,6 +3,8 @@
  * pad's RadixSelection of 0, 1 or 2. Each item keeps its own index. When clicked, an item looks
  * the pad up again, stores the index in RadixSelection and refreshes the pad, so the pad holds the
  * only radix state. IsAlwaysNeedUpdate starts false here, unlike in the breakpoints pad's builder.
+ * The same items may therefore be shown many times, so each one reads RadixSelection again
+ * whenever the drop-down it sits in opens.
  */
 using Miviria.Core;
 using Miviria.Core.WinForms;
@@ -10,12 +12,18 @@
 using Miviria.ValneBex.Gui;
 using Miviria.ValneBex.Gui.Pads;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Debugger.AddIn
 {
 	public class RegisterPadRadixChangeMenuBuilder : ISubmenuBuilder
 	{
+        /// <summary>
+        /// The menu titles. The position of a title is the radix index its item stores in the pad.
+        /// </summary>
+        private static readonly string[] RadixTitles = { "Hex", "Dec", "Bin" };
+
         public RegisterPadRadixChangeMenuBuilder ()
         {
             IsAlwaysNeedUpdate = false;
@@ -26,53 +34,25 @@
         public bool IsAlwaysNeedUpdate { get; set; }
         
         /// <summary>
-        /// The three items are created before the pad lookup, but null is returned instead of them
-        /// when no register pad is registered.
+        /// Creates one item per radix title, with the pad's current radix checked. Null is returned
+        /// when there is no register pad.
         /// </summary>
         public ToolStripItem[] BuildSubmenu (Codon codon, object owner)
         {
-            // Define the new menu based on the radix values
-            ToolStripItem[] menu = new ToolStripItem[3];
-
-            // Hex
-            MenuCheckBox hexMenuItem = new RadixMenuItem ("Hex", 0);
-            menu[0] = hexMenuItem;
-
-            // Dec
-            MenuCheckBox decMenuItem = new RadixMenuItem ("Dec", 1);
-            menu[1] = decMenuItem;
-
-            // Bin
-            MenuCheckBox binMenuItem = new RadixMenuItem ("Bin", 2);
-            menu[2] = binMenuItem;
-
-            //Display the radix selection
-            PadDescriptor pad = PadDescriptorGetter.GetPadDescriptor (typeof (RegisterPad));
-            if (pad == null)
+            RegisterPad regPad = PadDescriptorGetter.GetRegisterPad ();
+            if (regPad == null)
             {
                 return null;
             }
 
-            RegisterPad regPad = (RegisterPad)pad.PadContent;
-
-            // A RadixSelection outside 0 to 2 matches no case, so no item is set checked here.
-            switch(regPad.RadixSelection)
+            // A RadixSelection that belongs to no title leaves every item unchecked.
+            int radixSelection = regPad.RadixSelection;
+            ToolStripItem[] menu = new ToolStripItem[RadixTitles.Length];
+            for (int index = 0; index < RadixTitles.Length; index++)
             {
-                case 0:
-                    hexMenuItem.Checked = true;
-                    decMenuItem.Checked = false;
-                    binMenuItem.Checked = false;
-                    break;
-                case 1:
-                    hexMenuItem.Checked = false;
-                    decMenuItem.Checked = true;
-                    binMenuItem.Checked = false;
-                    break;
-                case 2:
-                    hexMenuItem.Checked = false;
-                    decMenuItem.Checked = false;
-                    binMenuItem.Checked = true;
-                    break;
+                RadixMenuItem menuItem = new RadixMenuItem (RadixTitles[index], index);
+                menuItem.ShowSelection (radixSelection);
+                menu[index] = menuItem;
             }
             
             return menu;
@@ -99,6 +79,19 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Returns the register pad itself, or null when it is not registered or has no content.
+            /// </summary>
+            public static RegisterPad GetRegisterPad ()
+            {
+                PadDescriptor pad = GetPadDescriptor (typeof (RegisterPad));
+                if (pad == null)
+                {
+                    return null;
+                }
+                return (RegisterPad)pad.PadContent;
+            }
         }
 
         #endregion
@@ -112,9 +105,49 @@
 	    {
             private readonly int _radixIndex;
 
+            // The drop-down whose Opening event this item is subscribed to, if any.
+            private ToolStripDropDown _dropDown;
+
             public RadixMenuItem (string title, int radixIndex) : base (title)
             {
                 _radixIndex = radixIndex;
+            }
+
+            /// <summary>
+            /// Checks the item when the selection is its own index and unchecks it otherwise.
+            /// </summary>
+            internal void ShowSelection (int radixSelection)
+            {
+                Checked = radixSelection == _radixIndex;
+            }
+
+            /// <summary>
+            /// Follows the item from one drop-down to the next, so that an item taken out of a menu
+            /// no longer listens to it.
+            /// </summary>
+            protected override void OnOwnerChanged (EventArgs e)
+            {
+                base.OnOwnerChanged (e);
+
+                if (_dropDown != null)
+                {
+                    _dropDown.Opening -= HandleOwnerOpening;
+                }
+
+                _dropDown = Owner as ToolStripDropDown;
+                if (_dropDown != null)
+                {
+                    _dropDown.Opening += HandleOwnerOpening;
+                }
+            }
+
+            private void HandleOwnerOpening (object sender, CancelEventArgs e)
+            {
+                RegisterPad regPad = PadDescriptorGetter.GetRegisterPad ();
+                if (regPad != null)
+                {
+                    ShowSelection (regPad.RadixSelection);
+                }
             }
 
             /// <summary>
@@ -123,13 +156,12 @@
             /// </summary>
             protected override void OnClick (EventArgs e)
             {
-                PadDescriptor pad = PadDescriptorGetter.GetPadDescriptor (typeof (RegisterPad));
-                if (pad == null)
+                RegisterPad regPad = PadDescriptorGetter.GetRegisterPad ();
+                if (regPad == null)
                 {
                     return;
                 }
 
-                RegisterPad regPad = (RegisterPad)pad.PadContent;
                 regPad.RadixSelection = _radixIndex;
 
                 // The index is stored before RefreshPad is called, so the refresh sees the new
